Resizing the color selector after it already shows a color leaves it in a broken state. The panel and ribbon keep their old pictures, and the markers keep their old pixel positions. If the panel has become smaller, the next press on the ribbon can fail with an out-of-range error. If it has become larger, that press picks a different saturation and brightness from the one marked before. Changing the height or either width should leave both pictures filling their new areas, with each marker on the same relative spot. The selected color must not change, and no selection event should be raised.

The three size properties end in ChangeSize, which moves the two boxes and sets the size of the control, and stops there. The comment in the WidthPanel setter says so openly: neither width setter redraws, and a fresh bitmap only appears when something next calls DrawPanelImage or DrawRibbonImage. That is harmless before anything is drawn, but once a color is shown the box, its bitmap and its marker point no longer describe the same area.

The worst result is in SelectColorRibbon. It calls DrawPanelImage, which by that comment makes a bitmap of the new size, and then immediately reads the pixel at _selectedPanelPoint. Nothing between those two statements adapts the point. Take a panel 101 pixels wide with the marker in column 100, and let the width become 51 pixels. The next ribbon press draws a 51-pixel bitmap and asks GetPixel for column 100, while the last valid column is 50, so it throws ArgumentOutOfRangeException.

Growing the panel is quieter but still wrong. With a width of 51 and the marker in column 25, the marker stands at half saturation. After the width becomes 101, the same press reads column 25 of the wider picture, which is a quarter of the way across, so the color loses half its saturation although the user only touched the hue. With the new behavior the marker moves to 25 × 100 / 50, which is column 50, and stays at half. In the shrinking case, column 100 becomes 100 × 50 / 100, which is column 50, the last valid one.

I want the repair in ChangeSize, because all the size setters already meet there and it runs after the boxes have their new dimensions. Clamping the point before GetPixel would stop the exception on its own, but it would leave stale pictures on screen and would not help a panel that grows. Assigning the Color property again from inside the resize is tempting too, yet it recomputes everything from m_color, and a gray or black color carries no hue. The panel could then jump to another hue merely because it was resized.

So the redraw takes its hue from the panel's existing picture instead. The top right pixel is the one with full saturation and full brightness, which makes it a usable color even when the selected one is black. I read it before the old bitmap is replaced. The ribbon does not have this difficulty, since its gradient does not depend on the color, and passing m_color is enough.

Scaling has to work on the last index and not on the length, so that the first and last columns and rows map onto each other exactly. An old length of one pixel would divide by zero, so that case goes to position 0. A box with no picture is left alone, and so is one whose picture already fits. A box with zero width or height is skipped as well, because a bitmap cannot be made at that size; its old picture then remains the reference for the next usable size.

I still add the clamp in SelectColorRibbon, right after the panel is drawn. The picture boxes are ordinary child controls, and Windows Forms can resize them through its own scaling without passing through these properties. In that situation the marker is not repositioned proportionally, but the read stays inside the bitmap. The comments that promise a delayed redraw become false and need rewording.

Existing callers set the height and widths before they assign Color, so there is probably no picture at that point and their setup runs as it does today. The resize neither changes m_color nor raises ColorSelected. A test should set a color, shrink and grow each dimension, and check that Color is unchanged, that no event fires, and that a ribbon press afterwards succeeds. It should also repeat the resize with black selected and confirm that the panel keeps its hue.

@@ -4,8 +4,8 @@
  * Setting Color redraws both bitmaps and moves both markers to that color. Dragging on the ribbon
  * changes the panel's hue and re-reads the color under the panel marker; dragging on the panel
  * reads the pixel under the pointer. Both drags raise ColorSelected. Only ColorStyle.H draws
- * anything. The size properties only lay out the boxes; bitmaps of the new size appear on the next
- * draw.
+ * anything. The size properties lay out the boxes and, once pictures exist, redraw them at the new
+ * size and move the markers in proportion; the selected color stays the same.
  */
 using System;
 using System.Windows.Forms;
@@ -103,8 +103,8 @@
             {
                 //高dpi支持
                 m_colorPanel.Width = ObjectsToolkit.GetHighDPIValue(value);
-                // Neither width setter redraws. The next DrawPanelImage or DrawRibbonImage call
-                // makes a new bitmap because the size no longer matches.
+                // ChangeSize also redraws a picture that no longer matches its box. Before the
+                // first draw there is no picture, so only the layout changes.
                 ChangeSize();
             }
         }
@@ -413,6 +413,8 @@
             Color color = (m_colorRibbon.Image as Bitmap).GetPixel(_selectedRibbonPoint.X, _selectedRibbonPoint.Y);
 
             DrawPanelImage(color);
+            // The box can also be resized by WinForms scaling, which does not move the marker.
+            CheckSelectedPoint(ref _selectedPanelPoint, m_colorPanel.Image);
             m_color = (m_colorPanel.Image as Bitmap).GetPixel(_selectedPanelPoint.X, _selectedPanelPoint.Y);
 
             if (ColorSelected != null)
@@ -551,6 +553,49 @@
             this.Size = new Size(
                 m_colorRibbon.Location.X + m_colorRibbon.Width + MarginSelector,
                 m_colorPanel.Location.Y + HeightSelector + MarginSelector);
+
+            if (NeedsRefit(m_colorRibbon))
+            {
+                _selectedRibbonPoint = ScalePoint(_selectedRibbonPoint, m_colorRibbon.Image.Size, m_colorRibbon.Size);
+                DrawRibbonImage(m_color);
+            }
+
+            if (NeedsRefit(m_colorPanel))
+            {
+                // The top right pixel has full saturation and brightness, so it gives the hue of
+                // the panel even when m_color is gray or black.
+                Color hueColor = (m_colorPanel.Image as Bitmap).GetPixel(m_colorPanel.Image.Width - 1, 0);
+                _selectedPanelPoint = ScalePoint(_selectedPanelPoint, m_colorPanel.Image.Size, m_colorPanel.Size);
+                DrawPanelImage(hueColor);
+            }
+        }
+
+        /// <summary>
+        /// True when the box shows a picture of another size and is large enough to hold a new one.
+        /// </summary>
+        private static bool NeedsRefit(PictureBox box)
+        {
+            return box.Image != null && box.Image.Size != box.Size && box.Width > 0 && box.Height > 0;
+        }
+
+        /// <summary>
+        /// Moves a point to the same relative spot in an image of another size. First and last
+        /// rows and columns map onto each other.
+        /// </summary>
+        private static Point ScalePoint(Point point, Size oldSize, Size newSize)
+        {
+            return new Point(
+                ScaleCoordinate(point.X, oldSize.Width, newSize.Width),
+                ScaleCoordinate(point.Y, oldSize.Height, newSize.Height));
+        }
+
+        private static int ScaleCoordinate(int value, int oldLength, int newLength)
+        {
+            if (oldLength <= 1)
+            {
+                return 0;
+            }
+            return (int)Math.Round((double)value * (newLength - 1) / (oldLength - 1));
         }
 
         #region 组件设计器生成的代码
